If a dynamic query parameter declaration has no name yet, or two declarations share a name, building the dynamic properties throws. That breaks the designer's property list and the binding type lookup. Such declarations should be skipped and logged instead, with the first declaration of a name taking effect.

GetPropertyDescriptors loops over m_dynamicQueryParameterDeclarations and, for each one with a type that ConvertType maps, calls properties.Add with the declaration's Name as the key. The method does not check that name. A declaration that has just been added in the property grid and not yet named reaches Add with a null key, which an IDictionary rejects. A second declaration with an existing name reaches Add with a duplicate key, which a Dictionary also rejects. The summary even says so. GetPropertyType always builds a fresh Dictionary<string, object>, so in either case the binding system's type lookup throws instead of returning a type or null. The designer calls the same method to build its descriptors, so it probably fails there too.

I want to skip the bad declaration rather than throw, because one half-edited entry should not take down every dynamic property. I could switch to the indexer so the last duplicate wins, but then a later entry silently replaces one the user may already have bound. Keeping the first matches what the user sees at the top of the collection. I check for duplicates only after the type check. That way, a first declaration with an unrecognised type that gets skipped does not block a valid later one of the same name. IDictionary.Contains is enough for the check, so no signature changes. That matters because subclasses override this member.

A null element in the collection is handled by the same guard as an empty name. It is logged at debug level, like the existing unrecognised-type skip, because it is usually a transient editing state. A real duplicate is worth a warning and uses WarnFormat, the same way FillWhereParamterValues already warns about a missing property. The summary comment has to change because it currently documents the throwing behaviour.

Example: declarations CustomerId of SystemInt32 followed by CustomerId of SystemString. Today GetPropertyType(..., "CustomerId") throws from Add. With the fix it returns Int32. Example: one declaration with an empty name and type SystemString. Today Add is reached and adds a descriptor under the empty name. With the fix no descriptor is added, and GetPropertyType returns null for any name. A test should pin down both cases.

@@ -192,9 +192,9 @@
         /// <summary>
         /// Each declaration with a type that ConvertType recognizes becomes a descriptor keyed by
         /// its name; any others are logged and skipped. For example, a declaration named CustomerId
-        /// of type SystemInt32 adds a CustomerId descriptor of type Int32. Because Add is used, a
-        /// second declaration with the same name fails whenever the target dictionary rejects
-        /// duplicate keys.
+        /// of type SystemInt32 adds a CustomerId descriptor of type Int32. Declarations without a
+        /// name are logged and skipped, and a later declaration whose name is already present in
+        /// the target dictionary is logged as a warning and skipped, so the first one wins.
         /// </summary>
         internal void GetPropertyDescriptors(IDictionary properties)
         {
@@ -207,10 +207,22 @@
 
             foreach (DynamicPropertyDeclaration query_parameter_declaration in m_dynamicQueryParameterDeclarations)
             {
+                if (query_parameter_declaration == null || string.IsNullOrEmpty(query_parameter_declaration.Name))
+                {
+                    s_log.Debug("GetPropertyDescriptors -- Parameter declaration without a name -- Skipping");
+                    continue;
+                }
+
                 var query_parameter_type = ConvertType(query_parameter_declaration.Type);
                 if (query_parameter_type == null)
                 {
                     s_log.DebugFormat("GetPropertyDescriptors -- Parameter '{0}' has an unrecognised type: '{1}' -- Skipping", query_parameter_declaration.Name, query_parameter_declaration.Type);
+                    continue;
+                }
+
+                if (properties.Contains(query_parameter_declaration.Name))
+                {
+                    s_log.WarnFormat("GetPropertyDescriptors -- Parameter '{0}' is declared more than once -- Skipping", query_parameter_declaration.Name);
                     continue;
                 }
 
